The trailer capture tests cover only two situations: a config that records 3 seconds at 10 fps, and a config that is present but disabled. Nothing shows that the frame rate and length in the config are actually honoured. A capture that always ran at 10 fps for 3 seconds would pass today. The most common real case is also untested: a player's home folder with no TrailerConfig.json at all. For that case the suite should confirm the game stays on the main menu, records nothing and runs at real time.

The suite's helper, `StartWithConfig`, always writes a TrailerConfig.json into a fresh temporary home. It first replaces the `OUT` placeholder with a forward-slash frames path, then starts a `TestHost` on that home. Every test therefore launches the game with some config file present.

The recording test uses one pair of values, `"seconds": 3` and `"fps": 10`. It checks that `Time.captureFramerate` is 10 and that 30 files match `f_*.jpg`. Because 10 and 3 are the only values ever exercised, hard-coded numbers in the capture code would go unnoticed. A capture that ignored the config and always used 10 fps for 3 seconds satisfies every assertion.

The disabled test covers `"enabled": false`, but an ordinary install has no config file at all. That is a separate code path, since the game has to cope with the file being absent rather than reading a false flag. No test touches it.

I want two new cases. The first uses a different config, `"seconds": 2, "fps": 5`. With the present assertions in mind, that run must give `Time.captureFramerate` equal to 5 and exactly 10 frames, numbered f_00000 to f_00009. Checking that f_00009 exists and f_00010 does not pins the count from both sides, on top of the glob count. If the capture code read `fps` but ignored `seconds`, or the reverse, the count would come out as 15 or 20 rather than 10, and the test would fail.

For waiting I use the callback form of `Pilot.Wait` the way the existing comment describes it: a callback that returns true ends the wait early. Here the callback returns whether DONE.txt exists, with the same 4 second upper bound the first test uses. The test then moves on as soon as the recording finishes. If DONE.txt never appears, the explicit `Assert.True` on it fails with a clear reason. The first test shows that the capture frame rate is still set after the recording is done and only goes back to 0 on `quit`. So reading `Time.captureFramerate` after the wait and again after quitting mirrors checks that already hold there. I also keep the 320 by 180 resolution so the JPEG encodes stay cheap.

The second new case needs a home with no config file. I don't want to copy the temp-folder setup, so the helper gains one option: passing null for the json skips writing the file, and everything else stays the same. Existing callers always pass a string, so their behaviour does not change. I considered a separate helper that only makes the folder, but the folder naming and the `TestHost` construction would then live in two places. A null check keeps them in one. The comment about the `OUT` placeholder still describes the write it sits above, so it stays, with a line noting the null case.

The no-config test mirrors the disabled one. After `wait 1`, `state` must report `scene=MainMenu` and there must be no frames folder under `host.Home`. I also assert that `Time.captureFramerate` is 0, because without a config nothing should have switched the game to fixed-step time. Each recording test's `quit` already returns it to 0, so a leftover value from those tests cannot cause a false failure.

The file's header comment states that `StartWithConfig` writes a TrailerConfig.json and lists only the enabled and disabled outcomes. Both statements become incomplete, so I update the header to mention the null option, the second recording length and rate, and the missing-config case. No existing assertion is loosened. Both earlier tests keep their exact checks, and the new ones only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks the trailer capture end to end. StartWithConfig writes a TrailerConfig.json into a fresh
- * home folder before the host starts, so the program finds it on launch. With the config enabled,
- * level one must play, score and save its frames without input. With it disabled, the main menu
- * must stay and no frames folder may appear.
+ * home folder before the host starts, so the program finds it on launch; given null it writes none.
+ * With the config enabled, level one must play, score and save its frames without input, and the
+ * number of frames and the capture rate must follow the config's seconds and fps. With the config
+ * disabled or missing, the main menu must stay and no frames folder may appear.
  */
 using System;
 using System.IO;
@@ -20,9 +21,11 @@
         {
             string home = Path.Combine(Path.GetTempPath(), "vrshooter-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
+            // A null config leaves the home folder without a TrailerConfig.json at all.
             // "OUT" becomes the frames path with forward slashes, so Windows backslashes do not
             // turn into JSON escape sequences.
-            File.WriteAllText(Path.Combine(home, "TrailerConfig.json"), json.Replace("OUT", Path.Combine(home, "frames").Replace("\\", "/")));
+            if (json != null)
+                File.WriteAllText(Path.Combine(home, "TrailerConfig.json"), json.Replace("OUT", Path.Combine(home, "frames").Replace("\\", "/")));
             return new TestHost(home);
         }
 
@@ -58,6 +61,25 @@
         }
 
         [Fact]
+        public void ConfigFrameRateAndLengthSetTheFrameCount()
+        {
+            using var host = StartWithConfig("{\"enabled\": true, \"seconds\": 2, \"fps\": 5, \"outDir\": \"OUT\"}");
+            Screen.SetResolution(320, 180, false);
+            string dir = Path.Combine(host.Home, "frames");
+            // The callback ends the wait as soon as the recording marks itself done.
+            Pilot.Wait(4f, () => File.Exists(Path.Combine(dir, "DONE.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "DONE.txt")), "finished");
+            Assert.Equal(5, Time.captureFramerate);
+            // 2 seconds at 5 fps gives 10 files, numbered f_00000 to f_00009.
+            Assert.Equal(10, Directory.GetFiles(dir, "f_*.jpg").Length);
+            Assert.True(File.Exists(Path.Combine(dir, "f_00009.jpg")));
+            Assert.False(File.Exists(Path.Combine(dir, "f_00010.jpg")));
+
+            host.Run("quit");
+            Assert.Equal(0, Time.captureFramerate);
+        }
+
+        [Fact]
         public void DisabledConfigLeavesTheMenu()
         {
             using var host = StartWithConfig("{\"enabled\": false, \"outDir\": \"OUT\"}");
@@ -65,5 +87,15 @@
             // No frames folder means nothing was recorded.
             Assert.False(Directory.Exists(Path.Combine(host.Home, "frames")));
         }
+
+        [Fact]
+        public void MissingConfigLeavesTheMenu()
+        {
+            using var host = StartWithConfig(null);
+            Assert.Contains("scene=MainMenu", host.Run("wait 1", "state"));
+            Assert.False(Directory.Exists(Path.Combine(host.Home, "frames")));
+            // Without a config the game keeps running in real time.
+            Assert.Equal(0, Time.captureFramerate);
+        }
     }
 }
